The checks on struck actors show only the punch that connects. Nothing confirms that the mine is still idle just before it is hit, or that the crate is still holding its cube. Nothing shows that a punch falling short leaves a mine or a turret alone, so a reaction set off by the hero standing close, or by the button press alone, could pass for a hit. We want cases where the hero presses attack from the usual spot, misses, and the mine and the turret do nothing. Existing cases should keep their present punch.

The actors in these checks are meant to react to a hit, and the hit is meant to come from the scene's own hit pass. Strike is the one way the hero lands a blow: it gives the hero a punch frame, then holds attack through the controller for a tick. The box of that frame is written into the helper as Rectangle(0, -40, 40, 40), so every punch reaches 40 px ahead and no case can ask for a miss.

That leaves a hole in what the strikes prove. In the mine case, two ticks run, the hero strikes, and a comment says the struck mine leaves idle at once. Nothing between the ticks and the strike says the mine is idle at that moment. A mine that wakes because a hero stands near it, or because of anything else in those first two ticks, would already be out of idle before the punch, and the strike would get the credit.

The crate has the same weakness. Its comment says that being in the scene shows the crate dropped the cube, which holds only if the cube is not in the scene while the crate is whole. One check before the strike turns that assumption into something the test states. I expect the pooled cube to have no scene at that point, since the existing comment already relies on it, but that is an inference about the pool and worth confirming when the case runs.

For the mine and the turret I want a real miss as well. The smallest useful option is to let the caller choose how far the punch reaches, with 40 as the default. A call that passes only the scene and the hero then builds exactly the same rectangle as today, with the same height, frame time and looping flag, so the existing strikes keep their meaning. Only the width of the box varies; it still starts at the hero and runs ahead.

I could instead get a miss by standing the hero further away. That changes two things at once, though: the punch no longer touches, and the hero is no longer near. If the mine stayed idle, I could not tell which of the two kept it quiet. Keeping the hero at x 80 and the target at x 100 and shortening only the punch leaves nearness and the button press in place and removes just the contact, which is the one thing the reaction should depend on.

With the numbers in these cases, the target's body runs from 90 to 110. The default reach gives a punch box from 80 to 120, which covers the whole body. A reach of 5 gives a box from 80 to 85, which ends 5 px before the body begins. I prefer that clear gap to a box that only touches at 90, because whether touching edges count as an overlap is a separate question about the hit pass, and these cases should not rest on the answer.

The mine needs more than a glance right after the press. Its countdown is 3 seconds, about 180 ticks at 60 a second, and it stays shown during that time, so visibility checked early would say nothing. I check idle straight after the strike, then run 185 more ticks and check both idle and visibility. A countdown wrongly started by the press would have ended by then and hidden the mine, so the late check catches a slow reaction as well as an immediate one.

The turret is simpler. Its answer is its current attack, so after the short punch that must still be null. I check it directly after the strike and do not run the scene on, because the question is whether the press provokes an answer, not what a turret might do over a longer stretch.

I keep the misses as their own cases and do not put a short punch ahead of the full one in the existing tests. Strike registers an animation called "Punch" on the hero each time it is called, so two strikes on one hero would register the same name twice, and the second press might arrive while the first punch is still playing. How either is handled probably depends on the animator and the player's attack code. One strike per scene avoids both questions.

Three comments need to move with this. The header says positions are chosen so the 40 px reach overlaps the target, the punch helper's summary promises a frame that reaches 40 px ahead, and Strike's summary says the hit pass lands the punch. Each is too strong once a case can choose a shorter reach, so they should say that 40 is the usual reach and that a punch lands only where its box meets a body.

@@ -4,7 +4,8 @@
  * projectile, health and energy pickups, cosmic cubes and a breakable crate. Attacks are added to
  * the shared AttackList first, so the IDs the actors hold resolve to them. The hero's punch is a
  * real press on the hero's controller, so hits come from the scene's own hit pass as it is ticked.
- * Positions are chosen so the punch's 40 px reach overlaps the target's body box.
+ * Positions are chosen so the punch's usual 40 px reach overlaps the target's body box; the cases
+ * about a miss keep those positions and shorten the reach instead.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -54,7 +55,7 @@
             return new MeleeAttackStats { Name = "Punch", Damage = 5 }.GenerateDamageInfo(attacker);
         }
 
-        /// <summary>The character's punch (content): its animation starts on a frame that reaches 40 px ahead.</summary>
+        /// <summary>The character's punch (content): its animation starts on a frame whose reach Strike sets.</summary>
         private static PlayerAttackStats AddPunch()
         {
             // The animation named here is the one Strike gives a punch frame.
@@ -63,12 +64,16 @@
             return punch;
         }
 
-        /// <summary>The hero punches, pressed through the controller; the scene's hit pass lands it.</summary>
-        private static void Strike(Scene2d scene, Player hero)
-        {
-            // The punch frame's box spans from 0 to 40 px ahead of the hero; holding attack for
+        /// <summary>
+        /// The hero punches, pressed through the controller; the scene's hit pass lands it on a
+        /// body its box overlaps. A short reach makes the same press miss. Call it once per hero,
+        /// as it adds the punch's animation.
+        /// </summary>
+        private static void Strike(Scene2d scene, Player hero, int reach = 40)
+        {
+            // The punch frame's box spans from 0 to reach px ahead of the hero; holding attack for
             // one tick and releasing it for one makes a single press.
-            AddAnimation(hero, "Punch", new Rectangle(0, -40, 40, 40), null, 0.1f, false);
+            AddAnimation(hero, "Punch", new Rectangle(0, -40, reach, 40), null, 0.1f, false);
             var pad = (GamePlayerController)hero.PlayerInfo.Controller;
             pad.SetHeld(pad.AttackAction, true);
             Tick(scene, 1);
@@ -89,6 +94,8 @@
             Spawn(mine, new Vector3(100, 100, 0));
             // Two ticks run before the strike so the hero and the mine are both in play.
             Tick(scene, 2);
+            // The hero standing next to it does not set it off.
+            Assert.True(mine.IsIdle);
 
             Strike(scene, hero);
             // The struck mine leaves idle at once.
@@ -109,6 +116,42 @@
         }
 
         [Fact]
+        public void AMineThatAPunchFallsShortOfStaysIdleAndShown()
+        {
+            Scene2d scene = NewScene();
+            Player hero = AddHeroes(new Vector3(80, 100, 0), out _, AddPunch());
+            var body = AddAttack(new MeleeAttackStats { Name = "MineBody", Damage = 5 });
+            var mine = new Mine { BodyAttack = new DerivedAttackID<MeleeAttackStats>(body.ID), IdleAnim = new AnimationID("Idle") };
+            AddAnimation(mine, "Idle", null, new Rectangle(-10, -20, 20, 20));
+            Spawn(mine, new Vector3(100, 100, 0));
+            Tick(scene, 2);
+
+            // From x 80 a reach of 5 ends at x 85, 5 px before the mine's body begins.
+            Strike(scene, hero, 5);
+            Assert.True(mine.IsIdle);
+            // A countdown (3 s, about 180 ticks) started by the press would have hidden it by now.
+            Tick(scene, 185);
+            Assert.True(mine.IsIdle);
+            Assert.True(mine.Visible);
+        }
+
+        [Fact]
+        public void ATurretThatAPunchFallsShortOfDoesNotFireBack()
+        {
+            Scene2d scene = NewScene();
+            Player hero = AddHeroes(new Vector3(80, 100, 0), out _, AddPunch());
+            var shot = AddAttack(new MeleeAttackStats { Name = "TurretShot", Damage = 5 });
+            var turret = new Turret { ActiveAttack = new DerivedAttackID<MeleeAttackStats>(shot.ID) };
+            AddAnimation(turret, "Idle", null, new Rectangle(-10, -20, 20, 20));
+            Spawn(turret, new Vector3(100, 100, 0));
+            Tick(scene, 2);
+
+            // The punch ends at x 85 and the turret's body begins at x 90.
+            Strike(scene, hero, 5);
+            Assert.Null(turret.CurrentAttack);
+        }
+
+        [Fact]
         public void AStruckTurretFiresBackButNotAtItsOwnOrAnEnemysProjectile()
         {
             Scene2d scene = NewScene();
@@ -252,6 +295,8 @@
             AddAnimation(crate, "Idle", null, new Rectangle(-10, -20, 20, 20));
             Spawn(crate, new Vector3(135, 100, 0));
             Tick(scene, 2);
+            // While the crate is whole, its cube is not in the scene.
+            Assert.NotSame(scene, dropped.Scene);
             Strike(scene, hero);
             // Being in the scene shows the crate dropped it; being inactive shows it is gone
             // because Cube1 is already held.
